When a numeric cell in a data table cannot be read, the getters that read whole numbers and decimals fail with the runtime's generic parse error. That error does not say which table, column, row or text caused it. With many tables loaded at startup, the bad cell has to be found by hand. The error should name the table, column, row id and cell text, and keep its exception type.

Today GetPropertyToInt and GetPropertyToFloat fetch the cell through GetProperty. They return 0 when the cell is null or empty, and otherwise hand it straight to int.Parse or float.Parse with the invariant culture. A typo in a CSV, such as a stray unit, a decimal comma, or a cell spilling into the wrong column after a missed quote, makes the parse throw. The message is the runtime's generic one about the input string's format. It does not say which table, column or row was involved. The class also forgets which table it loaded: InitData takes the name only to build the resource path and to log a missing table. So even a wrapper could not report it. Many subclasses share this base, so that context is the only way to find the fault quickly.

I keep the throwing behaviour and the exception types. I only add context. A TryParse that returned 0 on bad input would hide broken data behind a plausible value. A TryParse that threw one new exception type would also fold overflow into format errors. Callers may rely on the type they get today. So I catch FormatException and OverflowException separately and rethrow the same type, with the original as the inner exception. float.Parse can overflow on some runtimes, so it gets both catches too. The empty-cell and missing-cell shortcut to 0 stays exactly as it is, so every caller that gets a number today still gets the same number.

To name the table, InitData stores its name argument in a new private tableName field, next to the clears at the top. It stores it before the missing-asset check, so the name always matches the latest load. If InitData was never called, rows is empty and every lookup returns null, so the parse path and the message helper are never reached with a null name. One private helper builds the message, so both getters word it the same way. The int(id) overload forwards to the string version and picks up the change with no work. The float getter takes an int id, so it passes id.ToString() to the helper. The doc comments on both getters now say what a bad cell produces.

Take a DailySignData row with id 3 whose AwardType cell holds "2x". Today, GetPropertyToInt("AwardType", "3") throws a FormatException carrying only the generic format text. With the new lines it throws a FormatException whose message reads: Data table DailySignData: cell "2x" in column AwardType, row 3 is not an int. The inner exception is the original one. A cell of "5" still returns 5, and an empty cell still returns 0.

A test should load a small table with one good numeric cell, one empty cell and one malformed cell. The good and empty cells should give their value and 0. The malformed cell should throw FormatException with the table name, column, id and text in the message. An int cell past int.MaxValue should still throw OverflowException.

@@ -16,6 +16,7 @@
 
     private readonly Dictionary<string, int> columns = new Dictionary<string, int>();
     private readonly Dictionary<string, List<string>> rows = new Dictionary<string, List<string>>();
+    private string tableName;
 
     /// <summary>
     /// The number of rows, not counting the header line.
@@ -31,6 +32,7 @@
     /// </summary>
     public void InitData(string name)
     {
+        tableName = name;
         idList.Clear();
         columns.Clear();
         rows.Clear();
@@ -87,12 +89,28 @@
     }
 
     /// <summary>
-    /// 0 for an empty or missing cell.
+    /// 0 for an empty or missing cell. A cell that is not a whole number throws, naming the
+    /// table, column, id and cell.
     /// </summary>
     public int GetPropertyToInt(string column, string id)
     {
         string value = GetProperty(column, id);
-        return string.IsNullOrEmpty(value) ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
+        if (string.IsNullOrEmpty(value))
+        {
+            return 0;
+        }
+        try
+        {
+            return int.Parse(value, CultureInfo.InvariantCulture);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(ParseError("an int", column, id, value), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(ParseError("an int", column, id, value), e);
+        }
     }
 
     public int GetPropertyToInt(string column, int id)
@@ -101,12 +119,33 @@
     }
 
     /// <summary>
-    /// 0 for an empty or missing cell.
+    /// 0 for an empty or missing cell. A cell that is not a number throws, naming the table,
+    /// column, id and cell.
     /// </summary>
     public float GetPropertyToFloat(string column, int id)
     {
         string value = GetProperty(column, id);
-        return string.IsNullOrEmpty(value) ? 0f : float.Parse(value, CultureInfo.InvariantCulture);
+        if (string.IsNullOrEmpty(value))
+        {
+            return 0f;
+        }
+        try
+        {
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(ParseError("a float", column, id.ToString(), value), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(ParseError("a float", column, id.ToString(), value), e);
+        }
+    }
+
+    private string ParseError(string kind, string column, string id, string value)
+    {
+        return "Data table " + tableName + ": cell \"" + value + "\" in column " + column + ", row " + id + " is not " + kind;
     }
 
     public int GetDataRow()
